In the article's latest-sales form, the refresh handler and the saved-view handler each write out the same thing more than once: the load call, the configuration id and the stored row height. A later correction could easily reach one copy and miss the other. Each should be stated only once, with the form behaving exactly as it does now.

The refresh handler has two branches that both call Custom_Carga_Ultimas_Lineas_Producto with the same article code and differ only in the first argument: -1 when the selected item reads "Todos", the converted item otherwise. The real decision is which limit to use, yet the whole call is written twice. The saved-view handler has the same habit. It parses menuItem.Tag once for ObtenerConfiguracion and again for LoadByPrimaryKey, and it calls GetValueOrDefault on ConfiguracionRejillaRow separately for the row height and the footer height. Those heights sit inside two nested ifs, neither of which has an else.

I want each value worked out once and then used. For the refresh, a local limit feeds a single load call. I make it a short because Convert.ToInt16 already returns one and the loader already accepts it, so the argument type for numeric choices does not move. The -1 needs an explicit cast to short to keep the conditional expression in that type. For the saved view, one local holds the id and another the height, and the two ifs become one condition joined with &&. Short-circuiting keeps the order: the row property is looked at only after the load succeeds.

A shared helper for both handlers would gain nothing, since one picks a limit and the other applies a layout. Pulling the height part out into its own method is possible, but it has a single use and would only move the lines elsewhere. I also leave the user lookup just above the configuration load alone. Nothing in the lines I am touching needs its result, but dropping a query is a different decision from tidying repeated expressions.

With "25" selected, the present code takes the else branch and passes 25; the new code computes 25 and passes it through the one call. With "Todos", both pass -1. With a Tag of "7", the present code parses it twice and hands 7 to both lookups, while the new code parses once and hands over the same 7. A stored height of 30 gives 30 for RowHeight and FooterPanelHeight either way. If the stored height is null, or the record does not load, neither height is touched and the menu item still ends up checked.

Failure points need the same care. A missing selection still fails on ToString before any load. I parse the id right where the first parse happens today, after the user lookup and before ObtenerConfiguracion, so a malformed Tag throws at the same moment and with the same exception. A test should pin down the limit passed for "Todos" and for a numeric item, and both heights for a stored value and for a null one. The form is opened with a product code, and its constructor is not involved here.

@@ -71,10 +71,10 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            if (comboBox1.SelectedItem.ToString() == "Todos")
-                erpAlbaranClienteLineasCollection1.Custom_Carga_Ultimas_Lineas_Producto(-1, this.cod_articulo);
-            else
-                erpAlbaranClienteLineasCollection1.Custom_Carga_Ultimas_Lineas_Producto(Convert.ToInt16(comboBox1.SelectedItem), this.cod_articulo);
+            // "Todos" is passed to the loader as -1; any other item is the limit itself.
+            object seleccion = comboBox1.SelectedItem;
+            short limite = seleccion.ToString() == "Todos" ? (short)-1 : Convert.ToInt16(seleccion);
+            erpAlbaranClienteLineasCollection1.Custom_Carga_Ultimas_Lineas_Producto(limite, this.cod_articulo);
             // Redraws the grid after the reload, including the unbound Cantidad column, which
             // falls back to AlbCliLineaCantidad when the rental units are null or 0.
             gridView1.RefreshData();
@@ -130,21 +130,19 @@
                     UsuarioDS usuario = new UsuarioDS();
                     daUsuario.FillByLogin(usuario.ERP_USUARIO, EmpresaData.Usuario);
                     ConfiguracionRejillaDS configuracion = new ConfiguracionRejillaDS();
-                    ConfiguracionRejillaCN.ObtenerConfiguracion(configuracion, int.Parse(menuItem.Tag.ToString()));
+                    int idConfiguracion = int.Parse(menuItem.Tag.ToString());
+                    ConfiguracionRejillaCN.ObtenerConfiguracion(configuracion, idConfiguracion);
                     // The layout bytes come from the first row returned. If no row comes back,
                     // Rows[0] throws before any layout is applied.
                     MemoryStream ms = new MemoryStream((byte[])configuracion.ERP_CONFIGURACION_REJILLA.Rows[0][configuracion.ERP_CONFIGURACION_REJILLA.configuracion_rejilla_xmlColumn]);
                     gridView1.RestoreLayoutFromStream(ms);
                     BusinessObjects.ErpConfiguracionRejilla rejilla = new BusinessObjects.ErpConfiguracionRejilla();
-                    if (rejilla.LoadByPrimaryKey(int.Parse(menuItem.Tag.ToString())))
+                    if (rejilla.LoadByPrimaryKey(idConfiguracion) && rejilla.ConfiguracionRejillaRow != null)
                     {
-                        if (rejilla.ConfiguracionRejillaRow != null)
-                        {
-                            // Row height and footer height are both set from the same stored
-                            // value.
-                            gridView1.RowHeight = rejilla.ConfiguracionRejillaRow.GetValueOrDefault();
-                            gridView1.FooterPanelHeight = rejilla.ConfiguracionRejillaRow.GetValueOrDefault();
-                        }
+                        // Row height and footer height are both set from the same stored value.
+                        int alto = rejilla.ConfiguracionRejillaRow.GetValueOrDefault();
+                        gridView1.RowHeight = alto;
+                        gridView1.FooterPanelHeight = alto;
                     }
                     // Only the applied view ends up checked. An item with an empty Tag leaves
                     // every view unchecked.
